The update service can only check for updates by doing the whole job. It downloads and applies any update it finds. It also restarts the product even when everything is already current. A launcher or settings screen that just wants to show "update available" has to run all of that.

We need a way to ask whether an update is needed and get a yes/no answer, with the usual progress text for listeners. It must not download, apply, fetch pending queries or relaunch. It should also tell a newer build apart from missing program files.

Today the only public entry point that decides whether an update is needed is CheckForUpdate, and it does everything in one pass. It fetches the latest build from ClientApiHelper.GetLatestBuildInfo and writes it to the console. It reports "Checking for updates." and starts the dots timer. It then gets the product's updater from UpdaterFactory and subscribes to its FileProgressChanged. Next it calls GetCurrentBuildDate, reads the installed build with GetCurrentBuildFromFile and asks CheckMissingFiles. After that it logs the program parent path, downloads unapplied queries, and compares `latestBuild.BuildId > currentBuild.BuildId || missingFiles == true`. Depending on that result it either downloads and applies an update, or reports "is up to date", sleeps a second and calls RestartApplication. So there is no way to ask "is there an update?" without accepting a download, an install, or at least a relaunch of the product.

For a caller that only wants to show a badge or enable an "Update now" button, that is the wrong behaviour. Even in the best case, where nothing is out of date, the product gets restarted. DownloadUnappliedQueries also runs first, which is a side effect a pure check should not have. The check logic itself is fine. It is just welded to the actions that follow it.

My plan is to lift the decision part into a private helper and build a new public method on top of it. The helper, RunUpdateCheck, runs exactly the first half of CheckForUpdate in the same order. It fetches and prints the latest build, reports "Checking for updates." with 0, starts the timer, creates and subscribes the updater, calls GetCurrentBuildDate, reads the current build and checks for missing files. It returns a small private UpdateCheck object. That object carries the updater, the latest build, and two flags: NewerBuild, for `latestBuild.BuildId > currentBuild.BuildId`, and FilesMissing, for `missingFiles == true`. UpdateNeeded is simply NewerBuild || FilesMissing, which is the condition CheckForUpdate uses today.

I considered simply copying the first dozen lines of CheckForUpdate into a new method instead. That would be less churn, but then the two paths could drift. Someone might change what counts as "needs update" in one and forget the other, and the check-only answer would stop matching what a real run does. The whole point of the new method is that its answer predicts CheckForUpdate's. Sharing the comparison is the way to guarantee that.

I also considered a `checkOnly` flag on CheckForUpdate. That keeps one entry point, but it makes the method return nothing in one mode and mean something in the other, and the answer would only be visible through progress text. A separate method returning Task<bool> gives the caller a value it can branch on. It also leaves CheckForUpdate's signature untouched, and no other code is known to depend on that signature.

The new public method, IsUpdateAvailable, calls the helper and stops the timer. It then reports one of three final statuses at 100. A newer build gives "A newer version of <product> is available.". Missing files with a current build give "<product> is missing files and needs to be repaired.". Otherwise it reports "<product> is up to date.". Each is also logged through _logger.Information, following the file's habit of logging final outcomes. It returns check.UpdateNeeded. It never calls DownloadUnappliedQueries, DownloadFile, UpdateAsync or RestartApplication, and it does not touch _clientSettings.ArchivePath.

CheckForUpdate itself shrinks at the top. It awaits RunUpdateCheck and binds `latestBuild` and `appUpdater` from the result, so every later use keeps working unchanged. That includes latestBuild.BuildPath, DownloadFile(latestBuild, savePath), UpdateAsync(_clientSettings, latestBuild) and the RestartApplication calls. The parent-path log line and the awaited DownloadUnappliedQueries stay exactly where they are, between the check and the branch. So the order of side effects in a full run is identical. The branch condition becomes `check.UpdateNeeded`, which is the same expression computed a few steps earlier. No await that could change the inputs sits between them, because the values were already captured before DownloadUnappliedQueries.

The LatestBuild property needs a declared type. UpdateAsync is called both with `latestBuild` and with `new BuildDto()`, and GetLatestBuildInfo lives alongside the Dto namespace. So the latest build is probably a BuildDto, and I type the property that way. That still has to be confirmed against ClientApiHelper. The installed build's type never needs to be named, because only the comparison result leaves the helper.

Some things in the helper are kept on purpose. The discarded GetCurrentBuildDate call stays, since it may have side effects in the updater. Its comment moves onto the helper, together with the note that an unreadable build file leaves the default BuildId. The console print of the latest build also stays. Both methods therefore emit the same trace, and CheckForUpdate's visible output is unchanged. The updater's FileProgressChanged is subscribed inside the helper, as before, so any status the updater emits while reading files still reaches listeners in both modes.

Now for edge cases. If GetLatestBuildInfo throws, the helper fails at the same point CheckForUpdate would have, so the new method propagates the same exception. A pending timer tick can still append a dot after the final status. That race already exists after every `_currentActionTimer.Stop()` in this class, and the new method neither widens nor fixes it. Calling IsUpdateAvailable and then CheckForUpdate fetches the latest build twice. That is acceptable for a status check, and caching it would be a different change.

Here is a worked example. Suppose the server reports BuildId 42, the build file says 41 and all executables are present. Under the present code the only option, CheckForUpdate, downloads and applies build 42. Under the new code IsUpdateAvailable reports "A newer version of <product> is available." at 100 and returns true. Nothing is downloaded. CheckForUpdate, if called, still downloads and applies as before. Now suppose both sides are at 42 and an executable is missing. NewerBuild is false and FilesMissing is true, so the check-only call reports the repair message and returns true, matching the download CheckForUpdate would start.

When both sides are 42 and nothing is missing, today's CheckForUpdate reports "is up to date", waits a second and relaunches the product. IsUpdateAvailable reports the same "<product> is up to date." text and returns false, but leaves the product alone. That difference is the whole reason for the feature.

The class header comment gets a sentence describing the new check-only entry point. CheckForUpdate's doc comment now points at the shared check rather than describing steps it no longer contains inline. A test should pin down three things. First, IsUpdateAvailable returns true for a higher remote BuildId and for missing files, and false otherwise. Second, it never invokes the updater's UpdateAsync or RestartApplication, nor the API's DownloadFile or DownloadUnappliedQueries. Third, CheckForUpdate still takes the same branch and makes the same calls, in the same order, for those three situations.

@@ -2,7 +2,9 @@
  * Runs an update check for the configured product and turns each step into progress events for
  * listeners. CheckForUpdate fetches the latest build and compares it with the installed build
  * record and file presence. When needed, it downloads and applies the update, then relaunches the
- * product; ResumeUpdate runs only the updater's second half. The status text lives in
+ * product; ResumeUpdate runs only the updater's second half. IsUpdateAvailable runs the same
+ * comparison as CheckForUpdate but only reports the outcome: it never downloads, applies or
+ * relaunches anything. The status text lives in
  * _currentAction, shared under a lock with a 200 ms timer that animates trailing dots. The
  * constructor must run first, because it initialises the static ClientApiHelper from the settings.
  */
@@ -38,6 +40,22 @@
         private readonly object _currentActionLock = new object();
 
         /// <summary>
+        /// Outcome of comparing the latest build with the installed one. UpdateNeeded is the
+        /// condition CheckForUpdate uses to decide whether to download.
+        /// </summary>
+        private class UpdateCheck
+        {
+            public IAppUpdater Updater { get; set; }
+            public BuildDto LatestBuild { get; set; }
+            public bool NewerBuild { get; set; }
+            public bool FilesMissing { get; set; }
+            public bool UpdateNeeded
+            {
+                get { return NewerBuild || FilesMissing; }
+            }
+        }
+
+        /// <summary>
         /// Subscribes to a static ClientApiHelper event, so each new service adds one more handler
         /// there. The timer starts stopped; CheckForUpdate starts it.
         /// </summary>
@@ -92,6 +110,36 @@
         }
 
         /// <summary>
+        /// Performs the same check as CheckForUpdate and reports the result, but does not download
+        /// queries or builds, apply anything or relaunch the product. Returns true when
+        /// CheckForUpdate would download, either because a newer build exists or because files are
+        /// missing.
+        /// </summary>
+        public async Task<bool> IsUpdateAvailable()
+        {
+            UpdateCheck check = await RunUpdateCheck();
+            _currentActionTimer.Stop();
+
+            if (check.NewerBuild)
+            {
+                UpdateProgress("A newer version of " + _productName + " is available.", 100);
+                _logger.Information("Update available for " + _productName + ".");
+            }
+            else if (check.FilesMissing)
+            {
+                UpdateProgress(_productName + " is missing files and needs to be repaired.", 100);
+                _logger.Information(_productName + " is missing files.");
+            }
+            else
+            {
+                UpdateProgress(_productName + " is up to date.", 100);
+                _logger.Information(_productName + " is up to date.");
+            }
+
+            return check.UpdateNeeded;
+        }
+
+        /// <summary>
         /// Each tick cycles the status through one to three trailing dots: "Updating." becomes
         /// "Updating..", then "Updating...", then Replace turns it back into "Updating.". The event
         /// carries a null percentage so the progress value is not changed.
@@ -130,25 +178,14 @@
 
         /// <summary>
         /// A newer BuildId or any missing executable triggers a download; otherwise it reports up
-        /// to date, waits a second and relaunches. If the build file could not be read,
-        /// currentBuild keeps the default BuildId. The result of GetCurrentBuildDate is discarded.
+        /// to date, waits a second and relaunches. The comparison itself is done by
+        /// RunUpdateCheck, which IsUpdateAvailable shares.
         /// </summary>
         public async Task CheckForUpdate()
         {
-            var latestBuild = await ClientApiHelper.GetLatestBuildInfo();
-            System.Console.WriteLine(JsonConvert.SerializeObject(latestBuild));
-
-            UpdateProgress("Checking for updates.", 0);
-            _currentActionTimer.Start();
-
-            IAppUpdater appUpdater = UpdaterFactory.GetUpdater(_clientSettings.ProductId);
-            appUpdater.FileProgressChanged += AppUpdater_ProgressChanged;
-
-            await appUpdater.GetCurrentBuildDate();
-
-            var currentBuild = await appUpdater.GetCurrentBuildFromFile();
-
-            var missingFiles = await appUpdater.CheckMissingFiles();
+            UpdateCheck check = await RunUpdateCheck();
+            var latestBuild = check.LatestBuild;
+            IAppUpdater appUpdater = check.Updater;
 
             _logger.Information($"Program ParentPath: {await appUpdater.GetProgramParentPath()}");
 
@@ -156,7 +193,7 @@
             // update starts.
             await ClientApiHelper.DownloadUnappliedQueries(_clientSettings, await appUpdater.GetProgramParentPath());
 
-            if (latestBuild.BuildId > currentBuild.BuildId || missingFiles == true)
+            if (check.UpdateNeeded)
             {
                 UpdateProgress("Downloading latest version of " + _productName + ".", 0);
 
@@ -233,6 +270,38 @@
         }
 
         /// <summary>
+        /// Fetches the latest build, starts the status timer and compares the latest build with the
+        /// installed build record and file presence. If the build file could not be read,
+        /// currentBuild keeps the default BuildId. The result of GetCurrentBuildDate is discarded.
+        /// The timer is left running for the caller to stop.
+        /// </summary>
+        private async Task<UpdateCheck> RunUpdateCheck()
+        {
+            var latestBuild = await ClientApiHelper.GetLatestBuildInfo();
+            System.Console.WriteLine(JsonConvert.SerializeObject(latestBuild));
+
+            UpdateProgress("Checking for updates.", 0);
+            _currentActionTimer.Start();
+
+            IAppUpdater appUpdater = UpdaterFactory.GetUpdater(_clientSettings.ProductId);
+            appUpdater.FileProgressChanged += AppUpdater_ProgressChanged;
+
+            await appUpdater.GetCurrentBuildDate();
+
+            var currentBuild = await appUpdater.GetCurrentBuildFromFile();
+
+            var missingFiles = await appUpdater.CheckMissingFiles();
+
+            return new UpdateCheck
+            {
+                Updater = appUpdater,
+                LatestBuild = latestBuild,
+                NewerBuild = latestBuild.BuildId > currentBuild.BuildId,
+                FilesMissing = missingFiles == true
+            };
+        }
+
+        /// <summary>
         /// Saves the updater's text as the current status under the lock, raises it and logs it if
         /// it is not empty.
         /// </summary>
